An FFT Gv analysis chooses its leading band filter from the HPF/LPF settings: the SBRB band-limiting filter, the user's high-pass/low-pass filter, or neither. That choice is never available outside the calculation. A caller can already read the ratio from the calculation object, but to label a spectrum with the filter behind it, it has to repeat the selection rule itself and may get it wrong, especially under SBRB, where the attenuations are ignored. Let callers read which front filter applies, available as early as the ratio is. The filtering and the results must stay as they are.

The rule that picks the front filter sits inside Calc as two nested conditions. The outer one asks whether parameter.HPF_LPF_Pulldown is SBRB. If it is not, the inner one asks whether HPFAttenuation or LPFAttenuation differs from Attenuation.None. The outcome only shows up as the way the local variable filter is joined, so once Calc has taken a branch nothing on the object says which one it was.

That matters because the three outcomes give different spectra from the same wave file. Elsewhere in the program Ratio is read straight off an FFTGvCalc instance, so code around this class already treats the object as a source of facts about the analysis. The filter choice is a fact of the same sort, and anyone who wants it today has to copy the conditions.

The copy is easy to get wrong. Take HPF_LPF_Pulldown set to SBRB with an HPFAttenuation other than None. The present lines take the SBRB branch and never look at the attenuation, yet a caller that only checks the attenuations concludes that the user's high-pass setting is active. With the new lines FrontFilter reads BandLimiting for that input. For a setting other than SBRB, with HPFAttenuation at None and LPFAttenuation at something else, the present inner condition is true and func12a leads; FrontFilter then reads Arbitrary. With both at None it reads None, and the integral/differential stage leads as it does now.

I want one rule and not two, so the conditions move into a private method, SelectFrontFilter, and Calc compares against its stored answer. Computing the value separately for callers while leaving the original conditions in Calc would touch fewer lines, but the reported filter and the applied filter could then drift apart the next time someone adjusts the rule. Reporting something that differs from what ran is worse than reporting nothing.

The next question is when to decide. Setting the property in Calc would be closest to the present timing, but the value would then be missing until the run itself starts. InitData already fills Freq and Ratio, so placing the assignment right after Ratio gives all three the same availability. Calc joins stages that InitData creates, so by the time Calc compares the property, InitData has to have run anyway.

This does shift the moment at which the settings are read. If something changed HPF_LPF_Pulldown or an attenuation on the same parameter object between InitData and Calc, the present code would follow the new value for the branch, and the new code keeps the earlier one. I think that is acceptable, because the stages are made in InitData and a late change would probably mix old filters with a new branch already. It is still worth checking that the base class does not alter the parameter between the two calls.

For the type I prefer an enum to a string or a pair of booleans. Only three outcomes exist and they exclude each other, and two booleans would allow a combination that cannot happen. Nesting it in FFTGvCalc as FrontFilterType keeps the name tied to the one class whose choice it describes. None is the first member and hence the default, so before InitData the property reads None. That is ambiguous with a real choice of None, and the doc comment states it, so nobody should read the property too early. A nullable value would remove the ambiguity, but every reader would pay for it with an extra check.

The setter is protected, so callers can read the value but cannot push a different filter into the chain. This is deliberately a report and not an override: forcing the arbitrary filter while both attenuations are None would be a combination that the present conditions never run, and I have no basis for saying what it should produce. A derived class that replaces InitData without calling this one would have to set the property itself, otherwise Calc would treat the choice as None. I know of no such class, but it is a point to check.

The branch bodies in Calc stay put, with their comments and their join order, and only the two conditions change. The header comment needs mending too, since it says Calc picks the filter from the settings, which stops being true. Construction is unaffected: the parameterless constructor that the program uses to create the object still works, and Ratio is assigned exactly as before.

A test should pin the selection as a small table: SBRB with both attenuations None, SBRB with one set, a setting other than SBRB with only the high-pass set, with only the low-pass set, and with neither. The expected values are BandLimiting twice, Arbitrary twice and None once. It should read the property after initialisation and before the calculation, to hold the timing. A comparison of the output for one wave file per outcome, before and after, would confirm that the chains themselves have not moved.

@@ -2,8 +2,9 @@
  * Runs the same FFT analysis as its base class but with a selectable front filter. It reuses the
  * base converter and both FFT stages, and adds its own integral/differential filter, two
  * alternative band filters and frequency weighting. InitData builds and sizes all of them, and the
- * buffer methods cover all seven stages. Calc picks which filter leads the chain from the HPF/LPF
- * settings and runs PreRunning over the approach zone. It then attaches the FFT stages to func13
+ * buffer methods cover all seven stages. InitData also picks which filter leads the chain from the
+ * HPF/LPF settings and publishes it as FrontFilter. Calc builds the chain from that choice and runs
+ * PreRunning over the approach zone. It then attaches the FFT stages to func13
  * and drives the requested range. Results go through the base Raise methods unchanged, so their
  * row layout is the same.
  */
@@ -34,6 +35,23 @@
         protected Vm56ArbitraryFilterAction func12a = null;
         protected BandLimitingFilterAction func12b = null;
         protected FrequencyWeightProcessAction func13 = null;
+        /// <summary>
+        /// 先頭フィルターの種類
+        /// </summary>
+        public enum FrontFilterType
+        {
+            /// <summary>Neither band filter. The integral/differential stage leads.</summary>
+            None,
+            /// <summary>The filter built from the HPF and LPF settings (func12a).</summary>
+            Arbitrary,
+            /// <summary>The band-limiting filter of the SBRB setting (func12b).</summary>
+            BandLimiting
+        }
+        /// <summary>
+        /// The band filter that leads the chain for the current settings. InitData sets it together
+        /// with Freq and Ratio. Before that it reads None.
+        /// </summary>
+        public FrontFilterType FrontFilter { get; protected set; }
         #endregion
 
         #region コンストラクタ
@@ -102,6 +120,26 @@
             // Freq skips the first two entries to stay aligned with the f + 2 offset in the
             // inherited RaiseReadedData.
             Ratio = func04.Ratio;
+            // The choice is made here and not in Calc, so it can be read as early as Ratio.
+            FrontFilter = SelectFrontFilter();
+        }
+        /// <summary>
+        /// 先頭フィルターの選択
+        /// </summary>
+        /// <returns>The band filter that Calc puts right after the type converter</returns>
+        private FrontFilterType SelectFrontFilter()
+        {
+            // SBRB takes priority. The attenuations are not looked at in that case.
+            if (parameter.HPF_LPF_Pulldown == HPF_LPF_Pulldown.SBRB)
+            {
+                return FrontFilterType.BandLimiting;
+            }
+            // Either attenuation on its own is enough to need the arbitrary filter.
+            if (parameter.HPFAttenuation != Attenuation.None || parameter.LPFAttenuation != Attenuation.None)
+            {
+                return FrontFilterType.Arbitrary;
+            }
+            return FrontFilterType.None;
         }
         /// <summary>
         /// バッファー生成
@@ -144,7 +182,8 @@
             // after it.
             RollAction head = null;
             //BF PFのフィルタを決める
-            if (parameter.HPF_LPF_Pulldown == HPF_LPF_Pulldown.SBRB)
+            // The rule itself is in SelectFrontFilter, so the chain always matches FrontFilter.
+            if (FrontFilter == FrontFilterType.BandLimiting)
             {//SBRB
                 // For SBRB the order is band-limiting, then integral/differential, then frequency
                 // weighting.
@@ -155,7 +194,7 @@
                 // The arbitrary filter is used only when either attenuation is something other
                 // than None. With both set to None, the integral/differential and weighting stages
                 // run alone.
-                if (parameter.HPFAttenuation !=Attenuation.None || parameter.LPFAttenuation != Attenuation.None)
+                if (FrontFilter == FrontFilterType.Arbitrary)
                 {//HPFもしくは、LPFが利用される場合は、任意のフィルターで PFBB
                     filter = func12a.Join(func11.Join(func13));
                 }
